Bluetooth discovery can only hand back the first port that initializes. With two ST dongles plugged in, or a 32Feet radio and a dongle, there is no way to get the others. The caller cannot list them or let the user pick one. The FTDI enumeration is also written twice, and only one copy takes the FTDI lock, so a full serial listing can open devices while a dongle search is doing the same.

Discovery should be able to return every usable Bluetooth port, in the same probing order. The single-port lookup should keep its present behaviour. All FTDI enumeration should be serialized the same way.

The discovery part of PortBase has two entry points for Bluetooth, GetBluetoothPort() and GetBluetoothPort(bool, bool). The second one first builds a Bluetooth32Feet port with automatic Init. If PortInitialized came out true, it disposes that port and returns it. Otherwise it asks GetFTDIByDescription(btST_ftdiNames) for the COM ports of the ST dongles. It tries each one at the _460800 rate and returns the first that initializes, swallowing any exception from a candidate. Every success path ends in a return, so the method can only ever produce one port. Its structure leaves no room for a "give me all of them" variant.

That is the gap I want to close. A machine with two "RMH Dongle" adapters on COM7 and COM9, and no 32Feet stack, gets the COM7 port from GetBluetoothPort. The COM9 dongle is never probed, and no method can reach it. A user interface that wants to offer a choice of Bluetooth adapters has nothing to call.

The obvious fix is a second copy of the probing loop that collects into a list instead of returning. That would leave two copies of the same candidate logic: the 32Feet probe, the ST probe with its try/catch, and the ordering between them. Instead I turn the probing into one lazy sequence, a private iterator EnumerateBluetoothPorts(find_ST, find_32Feet). It yields the 32Feet port first when it initializes, then each ST port that initializes, in the order GetFTDIByDescription reports them. GetBluetoothPort(bool, bool) becomes FirstOrDefault over that sequence. The new public GetBluetoothPorts(bool, bool), with a no-argument overload that searches both kinds like GetBluetoothPort(), becomes ToList over the same sequence.

Laziness is what keeps the single-port lookup unchanged. FirstOrDefault stops pulling as soon as the first element comes back. When the 32Feet probe succeeds, the iterator is abandoned before it reaches the find_ST branch, so no FTDI enumeration runs and no dongle is opened. That matches the early return today. When 32Feet fails, the first ST dongle that initializes ends the lookup, and later dongles stay unprobed. For the COM7/COM9 machine, GetBluetoothPort still returns the COM7 port and never touches COM9. GetBluetoothPorts returns two ports, the COM7 one followed by the COM9 one. When nothing initializes, GetBluetoothPort returns null through FirstOrDefault and GetBluetoothPorts returns an empty list.

A C# iterator cannot yield from inside a try block that has a catch clause. The ST probe swallows exceptions per candidate, so I move each probe into its own helper, ProbeBluetooth32Feet and ProbeBluetoothST. Each returns the disposed port on success and null otherwise. ProbeBluetoothST keeps the try/catch around the whole probe, including the Dispose call, exactly as the loop body does now. A throwing candidate becomes null and the next COM port is still tried. ProbeBluetooth32Feet keeps no catch, so an exception from the 32Feet creation still escapes to the caller as it does today. That includes the NullReferenceException if the as-cast ever yields null. I am not widening the error handling, only relocating it.

Each returned port is still disposed right after the successful probe. Dispose runs DisposeImpl and clears PortInitialized, and the comment on Dispose says a later Init then runs InitImpl again. So each element of the new list is a released port that the caller can Init when it picks one. No probe leaves a device held open while the rest of the candidates are tried. This is what makes a list safe to build at all: probing COM9 does not compete with an open COM7.

The list of dongle COM ports is useful on its own, and it appears in two places: the ST probing and GetNonBluetoothSerialPorts. I add a public GetBluetoothSTPortNames that returns GetFTDIByDescription(btST_ftdiNames) and use it in both. The result for GetNonBluetoothSerialPorts is identical, because it is the same call.

The second weakness sits in the same discovery code. GetFTDIByDescription(List<string>) takes _ftdiLocker, and its comment says two enumerations through it never open devices at the same time. GetFTDISerialPortNames repeats the whole enumeration without any filter: GetNumberOfDevices, GetDeviceList, OpenByLocation, GetCOMPort, Close in finally. It never takes the lock. A GetNonFTDISerialPortNames call on one thread can therefore open a device by location while a Bluetooth search on another thread is opening the same adapter to read its COM name. Building lists of Bluetooth candidates makes discovery run more often and for longer, so this overlap matters more now.

I keep one enumeration routine, a private GetFTDIComPorts(Func<string, bool> descriptionFilter). Its body is the current locked body of GetFTDIByDescription, with the names.Contains(node.Description) test replaced by a filter check. A null filter accepts every device. GetFTDIByDescription(List<string>) passes description => names.Contains(description), and GetFTDISerialPortNames passes null. The single-name overload of GetFTDIByDescription already delegates to the list overload, so it needs nothing.

The results stay the same. Suppose one "RMH Dongle" on COM7 and another FTDI adapter on COM3. GetFTDIByDescription(btST_ftdiNames) gives COM7 alone, and GetFTDISerialPortNames gives both COM ports in device-list order, as now. A non-OK status from GetNumberOfDevices or GetDeviceList still yields an empty list. A device that fails to open is still skipped, and Close still runs in finally. If names is null, the lambda throws at the first device, just as names.Contains does today. The one difference a caller can notice is that GetFTDISerialPortNames, and GetNonFTDISerialPortNames through it, now wait for any enumeration already in progress on _ftdiLocker. The lock is a re-entrant Monitor, and the routine calls nothing that could come back into it, so this cannot deadlock.

Some housekeeping follows from the new methods. The "#region Serial" block currently sits inside "#region Bluetooth". The Bluetooth region now holds several methods, so I close it before Serial begins and drop the trailing endregion. The comment inside GetFTDIByDescription about names moves to the wrapper. The filter comment in the shared routine now says that a null filter opens every device. The file header also mentions that discovery can return all usable Bluetooth ports.

Tests should pin down several things with stubbed probes. GetBluetoothPort must stop after the first success: with 32Feet available, no FTDI enumeration happens. GetBluetoothPorts must return candidates in 32Feet-then-ST order and skip ST candidates whose creation throws. Both must return null or an empty list when nothing initializes. Every returned port must report PortInitialized false after discovery. On the FTDI side, GetFTDISerialPortNames and GetFTDIByDescription should give the same lists as now for a mixed set of devices. A concurrency test should show that the two never have devices open at the same moment.

@@ -6,7 +6,8 @@
  * an open stream when each hook succeeds. Tearing down cascades backward through Close and
  * Disconnect. Static factories map a Ports value or a parameter type name to a concrete port, and
  * static helpers list serial ports, FTDI adapters by description and Bluetooth COM ports from the
- * registry.
+ * registry. Bluetooth discovery returns either the first usable Bluetooth port or all of them, and
+ * every FTDI enumeration is serialized on one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -306,41 +307,98 @@
         /// <returns></returns>
         public static BluetoothBase GetBluetoothPort(bool find_ST, bool find_32Feet)
         {
-            // 32Feet is tried before the FTDI-based ST dongles; each candidate is created with
-            // automatic Init and is taken only if PortInitialized became true.
+            // Probing stops at the first candidate that initializes, so later candidates are never
+            // opened; null when no requested kind of port could be initialized.
+            return EnumerateBluetoothPorts(find_ST, find_32Feet).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every compatible bluetooth port
+        /// </summary>
+        /// <returns></returns>
+        public static List<BluetoothBase> GetBluetoothPorts()
+        {
+            return GetBluetoothPorts(true, true);
+        }
+
+        /// <summary>
+        /// Gets every compatible bluetooth port
+        /// </summary>
+        /// <param name="find_ST"></param>
+        /// <param name="find_32Feet"></param>
+        /// <returns></returns>
+        public static List<BluetoothBase> GetBluetoothPorts(bool find_ST, bool find_32Feet)
+        {
+            // Unlike GetBluetoothPort, every candidate is probed; the list keeps the probing order
+            // and is empty when no requested kind of port could be initialized.
+            return EnumerateBluetoothPorts(find_ST, find_32Feet).ToList();
+        }
+
+        /// <summary>
+        /// Gets the COM port names of the FTDI adapters treated as BluetoothST dongles.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetBluetoothSTPortNames()
+        {
+            return GetFTDIByDescription(btST_ftdiNames);
+        }
+
+        private static IEnumerable<BluetoothBase> EnumerateBluetoothPorts(bool find_ST, bool find_32Feet)
+        {
+            // 32Feet is tried before the FTDI-based ST dongles. The sequence is lazy: a caller
+            // that stops early leaves the remaining candidates unprobed, and the dongle list is
+            // only read once the ST candidates are reached.
             if (find_32Feet)
             {
-                var btPort32Feet = CreatePort(Ports.Bluetooth32Feet, new Bluetooth32Feet.Bluetooth32FeetParams(), true) as Bluetooth32Feet;
-                if (btPort32Feet.PortInitialized)
+                var btPort32Feet = ProbeBluetooth32Feet();
+                if (btPort32Feet != null)
+                    yield return btPort32Feet;
+            }
+
+            if (find_ST)
+            {
+                foreach (var portName in GetBluetoothSTPortNames())
                 {
-                    btPort32Feet.Dispose();
-                    return btPort32Feet;
+                    var btPortST = ProbeBluetoothST(portName);
+                    if (btPortST != null)
+                        yield return btPortST;
                 }
             }
-
-            if (find_ST)
-            {
-                // Each COM port of a matching FTDI adapter is tried at the _460800 rate; an
-                // exception from one candidate is swallowed so the next one is still tried.
-                var ftdiNames = GetFTDIByDescription(btST_ftdiNames);
-                foreach (var nameItem in ftdiNames)
+        }
+
+        private static Bluetooth32Feet ProbeBluetooth32Feet()
+        {
+            // The candidate is created with automatic Init and is taken only if PortInitialized
+            // became true; it is disposed before it is returned, so no probe keeps it open.
+            // Exceptions from this probe reach the caller.
+            var btPort32Feet = CreatePort(Ports.Bluetooth32Feet, new Bluetooth32Feet.Bluetooth32FeetParams(), true) as Bluetooth32Feet;
+            if (btPort32Feet.PortInitialized)
+            {
+                btPort32Feet.Dispose();
+                return btPort32Feet;
+            }
+            return null;
+        }
+
+        private static BluetoothST ProbeBluetoothST(string portName)
+        {
+            // The COM port of a matching FTDI adapter is tried at the _460800 rate and taken only
+            // if PortInitialized became true, then disposed like the 32Feet candidate; an
+            // exception from the candidate is swallowed so the next one is still tried.
+            try
+            {
+                var btPortST = CreatePort(Ports.BluetoothST, new BluetoothST.BluetoothSTParams(portName, BluetoothST.UartBaudRate._460800, -1, -1), true) as BluetoothST;
+                if (btPortST.PortInitialized)
                 {
-                    var portName = nameItem;
-                    try
-                    {
-                        var btPortST = CreatePort(Ports.BluetoothST, new BluetoothST.BluetoothSTParams(portName, BluetoothST.UartBaudRate._460800, -1, -1), true) as BluetoothST;
-                        if (btPortST.PortInitialized)
-                        {
-                            btPortST.Dispose();
-                            return btPortST;
-                        }
-                    }
-                    catch { }
+                    btPortST.Dispose();
+                    return btPortST;
                 }
             }
-            // Null when no requested kind of port could be initialized.
+            catch { }
             return null;
         }
+
+        #endregion Bluetooth
 
         #region Serial
         public static List<string> GetSerialPortNames()
@@ -367,8 +425,14 @@
 
         internal static List<string> GetFTDIByDescription(List<string> names)
         {
-            // Calls are serialized on _ftdiLocker, so two enumerations through this method never
-            // open devices at the same time.
+            // Only devices whose description exactly equals one of names are opened.
+            return GetFTDIComPorts(description => names.Contains(description));
+        }
+
+        private static List<string> GetFTDIComPorts(Func<string, bool> descriptionFilter)
+        {
+            // Every FTDI enumeration of this class runs here, serialized on _ftdiLocker, so no two
+            // enumerations open devices at the same time.
             lock (_ftdiLocker)
             {
                 List<string> lst = new List<string>();
@@ -388,10 +452,11 @@
                 string com;
                 foreach (FTDI.FT_DEVICE_INFO_NODE node in nodes)
                 {
-                    // Only devices whose description exactly equals one of names are opened; each
-                    // is opened by location to read its COM port name and closed in finally, even
-                    // if GetCOMPort throws.
-                    if (names.Contains(node.Description))
+                    // Only devices whose description the filter accepts are opened, and a null
+                    // filter accepts every device; a device that fails to open is skipped. Each is
+                    // opened by location to read its COM port name and closed in finally, even if
+                    // GetCOMPort throws.
+                    if (descriptionFilter == null || descriptionFilter(node.Description))
                     {
                         ftdiStatus = ftdi.OpenByLocation(node.LocId);
                         if (ftdiStatus == FTDI.FT_STATUS.FT_OK)
@@ -438,48 +503,15 @@
         /// <returns></returns>
         public static List<string> GetFTDISerialPortNames()
         {
-            // Same enumeration as GetFTDIByDescription but with no description filter, so every
-            // FTDI device that opens contributes its COM port.
-            List<string> lst = new List<string>();
-            var ftdi = new FTDI();
-
-            uint dCnt = 0;
-            var ftdiStatus = ftdi.GetNumberOfDevices(ref dCnt);
-            if (ftdiStatus != FTDI.FT_STATUS.FT_OK)
-                return lst;
-
-            FTDI.FT_DEVICE_INFO_NODE[] nodes = new FTDI.FT_DEVICE_INFO_NODE[dCnt];
-            ftdiStatus = ftdi.GetDeviceList(nodes);
-            if (ftdiStatus != FTDI.FT_STATUS.FT_OK)
-                return lst;
-
-            string com;
-            foreach (FTDI.FT_DEVICE_INFO_NODE node in nodes)
-            {
-                // A device that fails to open is skipped without affecting the rest.
-                ftdiStatus = ftdi.OpenByLocation(node.LocId);
-                if (ftdiStatus == FTDI.FT_STATUS.FT_OK)
-                {
-                    try
-                    {
-                        ftdi.GetCOMPort(out com);
-                        if (!string.IsNullOrEmpty(com))
-                            lst.Add(com);
-                    }
-                    finally
-                    {
-                        ftdi.Close();
-                    }
-                }
-            }
-
-            return lst;
+            // Same locked enumeration as GetFTDIByDescription but with no description filter, so
+            // every FTDI device that opens contributes its COM port.
+            return GetFTDIComPorts(null);
         }
 
         public static string[] GetNonBluetoothSerialPorts()
         {
             var sPorts = GetSerialPortNames();
-            var ftdis = GetFTDIByDescription(btST_ftdiNames);
+            var ftdis = GetBluetoothSTPortNames();
             var bts = GetSerialPortsBluetooth();
             // Removes the ST dongle COM ports and the registry-listed Bluetooth COM ports from the
             // full serial list.
@@ -512,8 +544,6 @@
         }
 
         #endregion Serial
-
-        #endregion Bluetooth
         #region PortBase Members
         
         /// <summary>
